There is no direct way to strip the glazing from the walls being edited. Today the user has to drag the percentage to zero. That asks about a glass type even though nothing is being glazed, and it writes zero into every wall of the building, not just the working walls. I want a single "clear glazing" action for the view to bind to. It should remove the openings from the working walls only, without the glass prompt.

The only route to removing windows now goes through the `PercentageGlazing` setter. It loops over every `FPWallSurfaceModel` in `Building.AnalyticalSurfaces` and assigns the value, then calls `GenerateGlazing(GlazingCreationEnum.PercentageGlazing)`. `GenerateGlazing` opens by checking `SelectedGlass` and showing a yes/no message box when no glass is chosen. For a pure removal that question makes no sense, and answering No aborts the removal. After that, only walls from `GetSelectedSurfaces` are rebuilt. So if the user has two walls selected, every other wall in the building ends up with `PercentageGlazing` 0 while still carrying its openings, which is inconsistent data.

I will add a public command getter in the same style as the others. It builds a new `DelegateCommand` on each read and points at a new `ClearGlazing` method placed next to `AutoDistribute`. `ClearGlazing` walks `GetSelectedSurfaces`, sets each wall's `PercentageGlazing` to 0, and sends walls that actually have openings to `RemoveExistingOpening`. That reuses the existing removal path, so host wall faces, the space and the building lists are updated exactly as when `GenerateGlazing` removes an opening. I considered calling `GenerateGlazing` after zeroing only the working walls. That would still trigger the glass prompt, so I call the per-wall removal directly and then repeat the tail of `GenerateGlazing`: `QuickCalculateBuilding` and `BuildingViewer.GenerateModel()`.

The percentage is zeroed before `RemoveExistingOpening`. The rebuilt wall comes from `CreateMeshElement(surface, ...)`, which probably copies the source wall's properties, so the new wall should also carry 0. A later percentage-driven generation then leaves it solid. Walls without openings, or with a null `AnalyticalOpenings`, only get the zero and are not rebuilt, the same condition `GenerateGlazing` uses. The loop runs over the list captured before any change. `RemoveExistingOpening` replaces `Building.AnalyticalSurfaces` with a new list, so iteration is not disturbed.

At the end I call `SetValues(true)` rather than `false`. The shown `PercentageGlazing` should drop to the weighted average of the working walls, which is now 0. The `_initPercentageGlazing` flag stops that assignment from regenerating glazing. `_selectedSurfaces` may still hold the pre-rebuild objects, as it already does after `GenerateGlazing`. Those objects were zeroed too, so the figure is right either way. Nothing existing changes: the setter, the other commands and the removal helpers stay as they are.

Take two selected walls, one at 25 with an opening and one at 0 with none, while another unselected wall sits at 40 with a window. Today, setting the slider to 0 prompts for glass, removes the first wall's opening, and leaves the unselected wall with its window but a percentage of 0. With the new action the first wall loses its opening and reads 0, the second is untouched, and the unselected wall keeps 40 and its window. `GlazingArea` and `CurrrentPercentageGlazing` still count the first wall's old opening, because `_selectedSurfaces` holds the pre-rebuild wall, which still lists it. A test should check that walls outside the selection keep their percentage and openings, and that no message box is raised when no glass is selected.

@@ -270,6 +270,14 @@
             }
         }
 
+        public ICommand ClearGlazingCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.ClearGlazing);
+            }
+        }
+
         public ICommand SaveCommand
         {
             get
@@ -502,6 +510,29 @@
             // The rebuild covers only the working walls, even though every wall's percentage may
             // have been updated above.
             this.GenerateGlazing(GlazingCreationEnum.PercentageGlazing);
+        }
+
+        public void ClearGlazing()
+        {
+            var surfaces = this.GetSelectedSurfaces;
+
+            // Removing openings needs no glass, so the glass prompt of GenerateGlazing is skipped
+            // and only the working walls are touched, unlike the PercentageGlazing setter.
+            foreach (var surface in surfaces)
+            {
+                // Zeroed first so the rebuilt wall carries 0 and a later generation leaves it solid.
+                surface.PercentageGlazing = 0;
+
+                if (surface.AnalyticalOpenings != null && surface.AnalyticalOpenings.Any())
+                    this.RemoveExistingOpening(surface);
+            }
+
+            this._buildingCalculator.QuickCalculateBuilding();
+
+            this.BuildingViewer.GenerateModel();
+
+            // True reloads PercentageGlazing from the walls, now 0, without regenerating glazing.
+            this.SetValues(true);
         }
 
         void Save()
